An indent report carries five dates (indent, reference, procurement, plan delivery and order), each with a separate text. Whoever fills the report must set both, and if only the date is set the text reads null, so the report has a known date with nothing to show for it. A date that was given should always have a readable text: day, short English month and year, such as 05-Mar-2024. A text that was set explicitly must still come back exactly as given, whichever of the two is set first. Dates that were never given must keep a null text.

The class keeps each of its five dates twice, once as a DateTime and once as a string, and the two halves know nothing of each other. IndentDate reads and writes indentdate, IndentDateString reads and writes indentdatestring, and the other four pairs have the same shape. The header comment says so openly: setting a DateTime does not fill its string, and the builder must set both.

That makes a half-filled report easy to produce and hard to notice. Say a builder sets IndentDate to 5 March 2024 and leaves the text alone. Today IndentDate returns that date and IndentDateString returns null. Nothing fails, and whatever prints the text probably prints a blank although the date is known. With the new getter the same report returns "05-Mar-2024" from IndentDateString, while IndentDate is unaffected.

The header comment points to one obvious remedy, because it contrasts this class with IndentReportQueryDTO, where setting a DateTime does fill its string. I do not want to copy that here. A setter that writes the string makes the result depend on the order of assignment: a builder that sets its own text first and the date second would lose its text. Builders of this report have so far been told to set both halves, in no particular order, so that would be a silent change for code that is correct today.

So I do the work on reading. The string field keeps only what was explicitly given, and the getter returns it when it is not null, and otherwise the text of the date. If a builder sets IndentDateString to "05/03/2024" and IndentDate to 5 March 2024, in either order, the getter returns "05/03/2024" as it does now. If the date is changed later and no text was given, the text follows the new date, because nothing stale has been stored.

The next question is what counts as a date that was never given. Indent, plan delivery and order dates have no initializer, so they start at DateTime.MinValue. Formatting that would yield "01-Jan-0001", which is worse than a null because it looks like data. The shared formatting method therefore returns null for DateTime.MinValue, and an untouched report keeps a null text for these three dates.

Reference and procurement dates are harder. Both fields are initialized to DateTime.UtcNow, so an unset one looks exactly like a real date. A plain fallback would print the moment the object was constructed as if it were the reference date, and turn a harmless null into a false statement on a report. The value alone cannot tell the two cases apart, so the class has to remember whether the setter ran.

I considered dropping the UtcNow initializers, which would let the MinValue check cover all five dates. But then ReferenceDate and ProcurementDate would read differently on a fresh object, and a consumer may rely on the current default. Nobody needs that to change in order to have readable texts. Two private booleans, switched on in the respective setters, keep the defaults intact and answer exactly the question I have. A nullable backing field would also work, but it would still need a second place to hold the construction time.

With those flags a fresh report still returns null from ReferenceDateString and ProcurementDateString, just as it does now. Once a builder assigns 12 November 2023 to ProcurementDate, ProcurementDateString gives "12-Nov-2023" where today it gives null. Assigning DateTime.MinValue explicitly still yields null, since the flag only opens the way to the same formatting method.

For the layout I choose day, abbreviated month name and year. A purely numeric form leaves day and month open to confusion, and a procurement or delivery date is a bad place for that. I format with CultureInfo.InvariantCulture, because the month name and even the calendar would otherwise follow the culture of the running thread, and the same report could read differently on two machines. This needs System.Globalization among the usings. The layout IndentReportQueryDTO uses still has to be checked; if the two should match, the single constant is the place to align them.

The formatting drops the time of day and does no time zone conversion. A date of 5 March 2024 at 23:30 gives "05-Mar-2024" whatever its Kind is. That seems right for these fields: the DateTime remains available beside the text, and shifting it to another zone could move it to a different day from the one the property reports.

There is one difference callers may notice beyond the plain gap. A builder that sets a date and deliberately assigns null to its text reads null back today, and will now read the derived text, because null means that no text was given. An empty string is not null, so it is returned as it is, and that remains the way to show a date without a text. I think this is the natural reading of the requirement, and the header comment explains the rule.

A copy made through a serializer deserves a thought as well. If a report with an unset reference date is written out and read back through its properties, the setter runs on the copy and the flag comes on, so the copy derives a text from the construction time. The copy already carries that time as its ReferenceDate, so the information was blurred before, but whether reports travel that way still has to be checked.

The public surface stays as it is: the same property names and types, with the same accessors. GetIndentReport on IIndentBLL and on PooledIndentBLL returns a list of these objects, so its signature is unaffected, and rows whose texts are already filled read the same as before. Only rows with a given date and a null text change. The comments also need attention, because the statement that the properties are plain pass-throughs and that the builder must set both would become false.

Tests should pin down the rules and not just the layout. For each of the five pairs, a date alone gives the derived text, and an explicit text survives both orders of assignment. A fresh object gives null for all five texts, which is the case that guards the two UtcNow defaults. I would also cover DateTime.MinValue assigned explicitly, an empty text being kept, a date changed after its text was first read, and one run under a non-English culture to confirm that March still reads as Mar.

@@ -3,13 +3,16 @@
  * order dates are each kept both as a DateTime and as a separate string. It also holds transaction
  * and process names, waste and crimp percentages, and loom settings such as reed, pick and width.
  * The work center appears as id, code and name and as a nested WorkCenterDTO, and the report lines
- * sit in a list of IndentReportDetailDTO. The properties are plain pass-throughs, so unlike
- * IndentReportQueryDTO, setting a DateTime does not fill its string and the builder must set both.
+ * sit in a list of IndentReportDetailDTO. Most properties are plain pass-throughs. The five date
+ * strings are not: each returns the text it was given or, when it has none, a text made from its
+ * DateTime. Setting a DateTime never replaces a text that was given, so a builder may set only the
+ * date, or both in either order.
  * Two dates start at the current UTC time and the rest at DateTime.MinValue, so an unset date is
- * not always the minimum.
+ * not always the minimum. In both cases an unset date has a null text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalraVia.DTO.WorkCenter;
 
 namespace TalraVia.DTO.Indent
@@ -23,9 +26,11 @@
 		/// <summary>
 		/// ReferenceDate is initialized to DateTime.UtcNow when the object is constructed. A report
 		/// whose reference date is never assigned therefore shows the construction time in UTC
-		/// rather than DateTime.MinValue, while ReferenceDateString stays null.
+		/// rather than DateTime.MinValue, while ReferenceDateString stays null. The flag beside it
+		/// tells that default apart from a date that was really given.
 		/// </summary>
 		private DateTime referencedate = DateTime.UtcNow;
+		private bool referencedateassigned;
 		private string referencenumber;
 		private string referencedatestring;
 		private int indenttype;
@@ -33,9 +38,11 @@
 		private string procurementnumber;
 		/// <summary>
 		/// ProcurementDate gets the same UtcNow default as ReferenceDate, while IndentDate,
-		/// PlanDeliveryDate and OrderDate have none.
+		/// PlanDeliveryDate and OrderDate have none. It therefore needs the same kind of flag to
+		/// show whether the date was given.
 		/// </summary>
 		private DateTime procurementdate = DateTime.UtcNow;
+		private bool procurementdateassigned;
 		private string procurementdatestring;
 		private DateTime plandeliverydate;
 		private string plandeliverydatestring;
@@ -90,10 +97,34 @@
 		private List<IndentReportDetailDTO> indentreportdetail;
 
 		public DateTime IndentDate { get => indentdate; set => indentdate = value; }
-		public string IndentDateString { get => indentdatestring; set => indentdatestring = value; }
+		/// <summary>
+		/// IndentDateString returns the text it was given. Without one it returns the text of
+		/// IndentDate, or null while that date is DateTime.MinValue.
+		/// </summary>
+		public string IndentDateString
+		{
+			get => indentdatestring ?? FormatReportDate(indentdate);
+			set => indentdatestring = value;
+		}
 		public string IndentNumber { get => indentnumber; set => indentnumber = value; }
-		public DateTime ReferenceDate { get => referencedate; set => referencedate = value; }
-		public string ReferenceDateString { get => referencedatestring; set => referencedatestring = value; }
+		public DateTime ReferenceDate
+		{
+			get => referencedate;
+			set
+			{
+				referencedate = value;
+				referencedateassigned = true;
+			}
+		}
+		/// <summary>
+		/// ReferenceDateString falls back to ReferenceDate only once that date has been assigned,
+		/// so the construction time is never presented as a reference date.
+		/// </summary>
+		public string ReferenceDateString
+		{
+			get => referencedatestring ?? (referencedateassigned ? FormatReportDate(referencedate) : null);
+			set => referencedatestring = value;
+		}
 		public string ReferenceNumber { get => referencenumber; set => referencenumber = value; }
 		/// <summary>
 		/// Nature and IndentType are plain ints with no values defined in this class, and both read
@@ -103,9 +134,20 @@
 		public int IndentType { get => indenttype; set => indenttype = value; }
 		public string TransactionTypeName { get => transactiontypename; set => transactiontypename = value; }
 		public DateTime PlanDeliveryDate { get => plandeliverydate; set => plandeliverydate = value; }
-		public string PlanDeliveryDateString { get => plandeliverydatestring; set => plandeliverydatestring = value; }
+		/// <summary>
+		/// PlanDeliveryDateString and OrderDateString follow the same rule as IndentDateString.
+		/// </summary>
+		public string PlanDeliveryDateString
+		{
+			get => plandeliverydatestring ?? FormatReportDate(plandeliverydate);
+			set => plandeliverydatestring = value;
+		}
 		public DateTime OrderDate { get => orderdate; set => orderdate = value; }
-		public string OrderDateString { get => orderdatestring; set => orderdatestring = value; }
+		public string OrderDateString
+		{
+			get => orderdatestring ?? FormatReportDate(orderdate);
+			set => orderdatestring = value;
+		}
 		/// <summary>
 		/// TransactionActualQuantity is virtual, so a derived class can replace how it is read or
 		/// stored while the other properties stay bound to their fields.
@@ -131,8 +173,23 @@
 		public string Indentfrom { get => indentfrom; set => indentfrom = value; }
         public string ProcurementNumber { get => procurementnumber; set => procurementnumber = value; }
 
-        public DateTime ProcurementDate { get => procurementdate; set => procurementdate = value; }
-        public string ProcurementDateString { get => procurementdatestring; set => procurementdatestring = value; }
+        public DateTime ProcurementDate
+        {
+            get => procurementdate;
+            set
+            {
+                procurementdate = value;
+                procurementdateassigned = true;
+            }
+        }
+        /// <summary>
+        /// ProcurementDateString follows the same rule as ReferenceDateString.
+        /// </summary>
+        public string ProcurementDateString
+        {
+            get => procurementdatestring ?? (procurementdateassigned ? FormatReportDate(procurementdate) : null);
+            set => procurementdatestring = value;
+        }
 
         public string PartyBranchName { get => partybranchname; set => partybranchname = value; }
 		public string WorkCenterName { get => workcentername; set => workcentername = value; }
@@ -154,5 +211,25 @@
 		/// </summary>
 		public WorkCenterDTO WorkCenterDetail { get => workcenterdetail; set => workcenterdetail = value; }
 		public List<IndentReportDetailDTO> IndentReportDetail { get => indentreportdetail; set => indentreportdetail = value; }
+
+		/// <summary>
+		/// ReportDateFormat is the layout of the date texts this class makes itself. A text set by
+		/// the builder is returned as given, whatever its layout.
+		/// </summary>
+		private const string ReportDateFormat = "dd-MMM-yyyy";
+
+		/// <summary>
+		/// Gives the text of a date, or null for DateTime.MinValue, which stands for a date that
+		/// was never given. The invariant culture keeps the month name the same on every machine.
+		/// </summary>
+		private static string FormatReportDate(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+		}
     }
 }
